The response messages in the battle protocol are meant to carry the API's MessagePack response exactly as the battle server received it. Today they do not. Unpacking decodes the bytes into the response class and throws the bytes away. Packing the same message again re-encodes the object, so any field the class does not declare is lost, and the encoding can differ from the original. When an unpacked message is packed again, its response must come out byte for byte as it was read. Locally built responses must still be serialized as they are now.

All three messages in this file share one shape: a boolean flag, then the response as a packed byte array, and for the arena message two team blocks after that. Pack always runs the current `Response` object through a new `MsgPackSerializer` and packs the result. Unpack reads the array, deserializes it into `BattleResultResponse`, `RevivalResponse` or `ArenaResultResponse`, and keeps only the object. The Japanese banner says the response is the MessagePack the battle server received, carried as it is. The code only carries what survives a decode and re-encode round trip.

That round trip is lossy. A typed deserializer probably keeps only the members the class declares, so a key the API has added but this client's class lacks is dropped on Unpack. The next Pack cannot bring it back. Key order, integer widths and nil handling may also differ between the API's encoder and this serializer. Take a received response map with `ErrorCode`, `Value` and one extra key the class does not model. Today an unpack followed by a pack gives a shorter array that has only `ErrorCode` and `Value`. After the fix the same steps give the identical array, extra key included.

The fix is to keep the bytes Unpack read and relay them on Pack. The risk is relaying stale bytes after someone has set a different response. The server stubs build messages with an object initializer that sets `Response = result`, and a caller could just as well unpack a message and then assign a new response before sending it on. So the bytes alone are not enough. I also keep the exact object that Unpack produced from them. Pack relays the stored bytes only when bytes exist and `Response` is still that same reference, checked with `ReferenceEquals`. In every other case it serializes `Response` with a new serializer, as it does today.

I considered turning `Response` into a property whose setter clears the stored bytes. That changes a public field that other code assigns through object initializers, and it still cannot detect changes made inside the object, such as editing `Response.Value`. The reference check gives the same protection for whole replacement without touching the field. The doc comment on the stored bytes states the remaining rule: to send a changed response, assign a new object. I think that is honest about the limit rather than hiding it.

Another option is to always keep raw bytes and drop the typed object. That would break every reader. The tasks read `gprotocol.Response`, `turnResult.Response.Value` and `responserevival.Response.ErrorCode`, and the tests dig into `end.Response.Value.Reward`. So Unpack still deserializes into the same types and still assigns `Response`. The bytes are an addition beside the object, not a replacement for it.

The order of assignments in Unpack matters. If I stored the new bytes first and deserialization then threw, a message unpacked earlier would be left with new bytes paired with the old `responseSource`, which is still equal to the old `Response`. Pack would then relay bytes that do not match the object. So I read the array into a local, deserialize into `Response`, and only then store both the bytes and the source reference. If deserialization throws, the stored pair from any earlier unpack stays consistent.

If the deserializer returns null for a nil payload, `Response` and `responseSource` are both null and `ReferenceEquals` is true. Pack then relays the original bytes, which is exactly the nil that was received. That is better than serializing null. For a message built locally, `responseBytes` is null, so Pack serializes just as before. The server-side `Send(new ProtocolArenaPushBattleEnd { win = win, Response = result })` and the `SendAll` call for `ProtocolPushBattleEnd` therefore produce the same bytes they produce now.

The wire format does not change at all. The flag is still written first, the response is still one packed byte array, and the arena team blocks still follow it, teamA before teamB. Only the source of the array's contents changes on a repack. Nothing that reads these messages on the server or in saved data needs to change. The array read by `GetArrayByte` is probably a fresh array owned by the message, so holding on to it should be safe. That is worth checking in `BinaryUnpacker` in case it returns a slice of a shared buffer.

The same logic goes into all three classes. Each has its own private pair of fields typed to its own response class, and its own small private helper that picks between the stored bytes and a fresh serialization. The fields are private, so no caller sees a new name. The public surface stays `win`, `isRevived`, `Response`, `teamA` and `teamB`, with the same types and initializers.

Several comments become false and have to be mended. The file header says each Pack serializes the response object and that Unpack simply reverses it. It now has to say that read bytes are kept and relayed, and that only local objects are serialized. The comment inside `ProtocolPushBattleEnd.Pack` about a new serializer on each call moves into the helper, where that serializer now lives. The Unpack comment gains a sentence on keeping the bytes. The doc comment on `ProtocolPushBattleEnd.Response` stays true as it stands, since Unpack still replaces the object.

The arena message adds one thing worth noting. The team blocks are still unpacked in place after the response, so keeping the response bytes has no effect on how `teamA` and `teamB` are read or written. A repacked arena message differs from today only in its response array.

Tests should cover these points. A payload carrying a key the response class does not declare should pack back to an identical byte array after unpack. Assigning a new response object after unpack should produce that object's serialization, not the stored bytes. A message built locally should pack exactly as it does now. The existing `BattleSocketTests` assertions on `end.win` and the reward lists must still pass unchanged.

@@ -1,8 +1,10 @@
 /*
- * Wraps API result objects in battle server messages. Each Pack writes its own flag, serializes
- * the response object with MsgPackSerializer into a byte array and packs that array. Unpack
- * reverses these steps in the same order. The arena variant adds two team blocks after the
- * response.
+ * Wraps API result objects in battle server messages. Each Pack writes its own flag, then packs
+ * the response as a MessagePack byte array. Unpack reverses these steps in the same order and
+ * keeps the bytes it read, so a message that is unpacked and packed again relays the response
+ * unchanged, including fields the response classes do not declare. A response object that was
+ * built or assigned locally is serialized with MsgPackSerializer instead. The arena variant adds
+ * two team blocks after the response.
  */
 namespace LANRIVEX.Protocol
 {
@@ -24,6 +26,12 @@
 		/// messages built locally.
 		/// </summary>
 		public BattleResultResponse Response = new BattleResultResponse();
+		/// <summary>
+		/// The bytes Unpack read and the object it made from them. Pack relays the bytes while
+		/// Response still refers to that object; assign a new object to send a changed response.
+		/// </summary>
+		private byte[] responseBytes;
+		private BattleResultResponse responseSource;
 
 		public ProtocolPushBattleEnd()
 		{
@@ -33,20 +41,33 @@
 		{
 		}
 
+		private byte[] PackedResponse()
+		{
+			// Relay the bytes read by Unpack unchanged; only a response object that did not come
+			// from them is serialized, with a new serializer on each call.
+			if (responseBytes != null && ReferenceEquals(Response, responseSource))
+			{
+				return responseBytes;
+			}
+			return new MsgPackSerializer().Serialize(Response);
+		}
+
 		public override void Pack(BinaryPacker pack)
 		{
 			pack.PackBool(win);
-			// A new serializer is created on each call, and the byte array from Serialize is
-			// packed whole.
-			pack.PackArray(new MsgPackSerializer().Serialize(Response));
+			// The byte array is packed whole.
+			pack.PackArray(PackedResponse());
 		}
 
 		public override void Unpack(BinaryUnpacker unpack)
 		{
 			win = unpack.GetBool();
 			// Reads the flag first, then the array, matching Pack. The response must be read
-			// before any later field.
-			Response = new MsgPackSerializer().Deserialize<BattleResultResponse>(unpack.GetArrayByte());
+			// before any later field. The bytes are kept so that Pack can relay them as read.
+			byte[] bytes = unpack.GetArrayByte();
+			Response = new MsgPackSerializer().Deserialize<BattleResultResponse>(bytes);
+			responseBytes = bytes;
+			responseSource = Response;
 		}
 	}
 
@@ -56,6 +77,8 @@
 
 		public bool isRevived;
 		public RevivalResponse Response = new RevivalResponse();
+		private byte[] responseBytes;
+		private RevivalResponse responseSource;
 
 		public ProtocolResponseRevival()
 		{
@@ -65,16 +88,28 @@
 		{
 		}
 
+		private byte[] PackedResponse()
+		{
+			if (responseBytes != null && ReferenceEquals(Response, responseSource))
+			{
+				return responseBytes;
+			}
+			return new MsgPackSerializer().Serialize(Response);
+		}
+
 		public override void Pack(BinaryPacker pack)
 		{
 			pack.PackBool(isRevived);
-			pack.PackArray(new MsgPackSerializer().Serialize(Response));
+			pack.PackArray(PackedResponse());
 		}
 
 		public override void Unpack(BinaryUnpacker unpack)
 		{
 			isRevived = unpack.GetBool();
-			Response = new MsgPackSerializer().Deserialize<RevivalResponse>(unpack.GetArrayByte());
+			byte[] bytes = unpack.GetArrayByte();
+			Response = new MsgPackSerializer().Deserialize<RevivalResponse>(bytes);
+			responseBytes = bytes;
+			responseSource = Response;
 		}
 	}
 
@@ -84,6 +119,8 @@
 
 		public bool win;
 		public ArenaResultResponse Response = new ArenaResultResponse();
+		private byte[] responseBytes;
+		private ArenaResultResponse responseSource;
 		/// <summary>
 		/// The team blocks are filled in place after the response array, teamA before teamB.
 		/// </summary>
@@ -98,10 +135,19 @@
 		{
 		}
 
+		private byte[] PackedResponse()
+		{
+			if (responseBytes != null && ReferenceEquals(Response, responseSource))
+			{
+				return responseBytes;
+			}
+			return new MsgPackSerializer().Serialize(Response);
+		}
+
 		public override void Pack(BinaryPacker pack)
 		{
 			pack.PackBool(win);
-			pack.PackArray(new MsgPackSerializer().Serialize(Response));
+			pack.PackArray(PackedResponse());
 			teamA.Pack(pack);
 			teamB.Pack(pack);
 		}
@@ -109,7 +155,10 @@
 		public override void Unpack(BinaryUnpacker unpack)
 		{
 			win = unpack.GetBool();
-			Response = new MsgPackSerializer().Deserialize<ArenaResultResponse>(unpack.GetArrayByte());
+			byte[] bytes = unpack.GetArrayByte();
+			Response = new MsgPackSerializer().Deserialize<ArenaResultResponse>(bytes);
+			responseBytes = bytes;
+			responseSource = Response;
 			teamA.Unpack(unpack);
 			teamB.Unpack(unpack);
 		}
